When the map readiness check cannot work out a map name, the answer is one fixed sentence saying the name cannot be found. It does not say which web layout was examined or how far the search got, so a definition with two map widgets reads the same as one whose map group has no resource. Whoever maintains the layout has to guess.

The text should still begin with the present localized sentence. It should then identify the web layout and, for an application definition, the element where the search ended and how many were found. Success and failure answers stay as they are.

The private WaitForMapReady has three kinds of answer: SUCCESS, FAIL, and the text of Resources.Exception_CanNotFindMapName when mapName is still empty after the search. The url action page writes whatever the check returns straight into its response, so the third answer is text that reaches the browser, and probably the person who set up the layout. At present it is the bare resource string, identical for every cause.

The causes are quite different, though. In an application definition the code selects MapWidget/MapId and goes on only if there is exactly one. It then selects the ResourceId nodes of the matching MapGroup and looks for a non-empty one. A definition with no map widget, one with two, one whose MapId matches no group, and one whose ResourceId nodes are all blank each need a different repair. The method knows which case it met at the moment it gives up, but nothing of that survives to the return statement.

I therefore want to carry one small piece of state through the search: a string naming the element last looked for and the number of nodes found. It starts as null, is set after the MapId selection, and is overwritten after the ResourceId selection. Whatever it holds when mapName turns out empty is the step where the search ended. If a name is found, the string is never read, so the successful path gives the same result as before.

Take a layout whose path I shorten to City.ApplicationDefinition, holding two MapWidget/MapId nodes. Today the condition on mapIds.Count fails, mapName stays empty and the answer is the localized sentence alone. With the new lines it is that sentence followed by [City.ApplicationDefinition: MapWidget/MapId (2)]. Now take the same layout with a single MapId of Main and no MapGroup of that id. Today the answer is again the same sentence; afterwards it ends in [City.ApplicationDefinition: MapGroup/Map/Extension/ResourceId (0)]. If the group had one map with a blank ResourceId, the count would be 1, which tells the reader that the node exists but is empty.

Separate resource strings for each cause would be the obvious alternative. That means new entries in every language the resources cover, and more texts to keep in step, for a message that is mostly diagnostic. A path, an element name and a count read the same in any language, so I can append them to the existing sentence without putting untranslated prose beside it. Throwing an exception instead would be wrong here, because the method deliberately returns this text and the calling page simply writes it out.

The search can also end without the element string being set, for example when the definition's content is empty. Then only the layout path goes in the brackets, which still says where to look. If the layout path itself is empty there is nothing useful to add, so the sentence comes back unadorned rather than with empty brackets. The path is passed to string.Format as an argument, never as part of the format, so braces in it do no harm. I leave the MapId value out, since the element and the count already separate the cases.

The one compatibility point is a caller that compares the whole third answer with the resource string. The doc comment already tells callers to compare against the two constants, and both constants are returned exactly as before. Client script that reads the response probably follows that rule, but it is worth checking. The same comment describes the third answer as just the localized text, which stops being true, so it has to say that the text starts with that message and carries details after it.

A test should pin down the two examples above, with counts of 2 and 0, plus a definition without any MapId, which should report MapWidget/MapId (0). It should also check that the answer begins with the resource string in each case, that a layout failing before any element is selected yields only the path in brackets, and that a layout with one MapId and a usable ResourceId still goes on to open the map.

@@ -143,12 +143,17 @@
         }
 
         /// <summary>
-        /// Returns SUCCESS, FAIL, or the localized text of Resources.Exception_CanNotFindMapName
-        /// when no map name is found. Callers must compare against the two constants rather than
+        /// Returns SUCCESS, FAIL, or a text for the user when no map name is found. That text
+        /// starts with the localized Resources.Exception_CanNotFindMapName and goes on with
+        /// details of the search. Callers must compare against the two constants rather than
         /// test only for FAIL.
         /// </summary>
         private string WaitForMapReady(MgResourceService resourceService)
         {
+            // The element last searched for in an application definition and the number of nodes
+            // found; only used in the text returned when no map name is found.
+            string searchedElement = null;
+
             // A map name stored in the shared values takes precedence over one derived from the
             // web layout.
             string mapName = Application.SharedValues.GetValue(SHARED_VALUE_MG_MAP_NAME);
@@ -181,6 +186,7 @@
                             XPathNavigator nav = appDef.CreateNavigator();
 
                             XPathNodeIterator mapIds = nav.Select("/ApplicationDefinition/WidgetSet/MapWidget/MapId");
+                            searchedElement = string.Format("MapWidget/MapId ({0})", mapIds.Count);
                             // A count of zero fails MoveNext and a count over one fails the first
                             // test, so only a definition with exactly one MapWidget/MapId is used.
                             if (mapIds.Count <= 1 && mapIds.MoveNext())
@@ -189,6 +195,7 @@
 
                                 // search for the resourceId node of the maps in the map group with the given Id
                                 XPathNodeIterator resourceIds = nav.Select(string.Format("/ApplicationDefinition/MapSet/MapGroup[@id='{0}']/child::Map/Extension/ResourceId", mapId));
+                                searchedElement = string.Format("MapGroup/Map/Extension/ResourceId ({0})", resourceIds.Count);
                                 // Takes the first non-empty ResourceId among the maps of the
                                 // matching MapGroup; empty ones are skipped.
                                 while (resourceIds.MoveNext())
@@ -212,7 +219,7 @@
 
             if (string.IsNullOrEmpty(mapName))
             {
-                return Resources.Exception_CanNotFindMapName;
+                return this.GetMapNameNotFoundText(searchedElement);
             }
 
             bool isAjaxViewer = this.Application.Web.WebViewerType == WebViewerType.Ajax;
@@ -247,5 +254,25 @@
             // FAIL; other MapGuide exceptions propagate to the caller.
             return this.HasMapInited ? SUCCESS : FAIL;
         }
+
+        /// <summary>
+        /// Builds the text returned when no map name is found: the localized message, followed in
+        /// brackets by the web layout path and, if the search got that far, the element it ended
+        /// at with the number of nodes found.
+        /// </summary>
+        /// <param name="searchedElement">Element and node count, or null if none was searched</param>
+        private string GetMapNameNotFoundText(string searchedElement)
+        {
+            string webLayout = Application.Workspace.WebLayout;
+            if (string.IsNullOrEmpty(webLayout))
+            {
+                return Resources.Exception_CanNotFindMapName;
+            }
+
+            // Only a path, an element name and a count are added, so nothing here needs
+            // translation.
+            string detail = searchedElement == null ? webLayout : webLayout + ": " + searchedElement;
+            return string.Format("{0} [{1}]", Resources.Exception_CanNotFindMapName, detail);
+        }
     }
 }
